Each of the three dates on the background job record can be set as a DateTime? or through its long? twin. The rule for storing a date and announcing it is written out separately in all six setters. When a twin changes a date, the incoming value is converted twice and compared twice. Keep that rule in one place and convert an incoming long? only once per set. The result must look the same from outside: the same stored values, the same notifications in the same order, nothing raised for an unchanged date, and unchanged wire tags.

The three dates, LastStarted, NextStartDate and ChangedDate, each come as a pair: a DateTime? property over a private field, and a long? twin that converts. Every DateTime? setter repeats the same three steps: return if the value equals the field, store it, raise OnPropertyChanged. Every twin setter wraps a second copy of that check around the first. So one small rule is spelled out six times, and a reader has to compare all six to be sure they agree.

The doubled work comes from how the twin is layered on the property. The twin has to know whether the date changed, because it raises its own name only in that case. A property setter returns nothing, so the twin cannot ask the DateTime? setter what happened. It therefore converts and compares for itself, then converts again to assign, and the DateTime? setter compares once more. The present comment in LastStartedUTC even points out that ToDateTimeLocal runs twice per change.

What is missing is a store step that reports its outcome. I want one private method, SetLocalDate, that takes the field by reference, the new local value and the name of the DateTime? property. It makes the comparison, stores, raises the notification and returns whether anything changed. The DateTime? setters call it and ignore the result. The twins convert once, pass the converted value in, and raise their own name only when the answer is true.

Take a job whose LastStarted is null, and a long? that converts to 1 March 2024 08:00 local time. Today the twin converts it, finds it differs from null, converts it again, and assigns through LastStarted, which compares a second time, stores and raises "LastStarted". The twin then raises "LastStartedUTC". With the new setter there is one conversion and one comparison, the field ends up with the same 08:00 value, and the two names go out in the same order.

Now set that same long? a second time. Today the first check finds 08:00 equal to 08:00 and returns, so nothing is raised. In the new form SetLocalDate returns false on the same comparison and the twin returns before its own OnPropertyChanged. Setting LastStarted directly to a different date still raises "LastStarted" alone, because only the twin acts on the returned value. That asymmetry is existing behaviour and the comment in the setter describes it, so I am leaving it as it is.

The smallest alternative is a local variable in each twin that holds the converted date. That removes the second conversion but leaves both comparisons and all six copies of the rule. Another is a helper that receives the current value and a delegate to assign it, but that adds a closure for each call just to avoid touching the field. C# does not allow a property to be passed by reference, so handing over the field is the direct way, and it keeps each setter to a line or two.

I also considered one generic method for every property on the class. The int and string setters do not have this problem: they have no twin, so nothing is converted or checked twice there. Rewriting them would turn a focused cleanup into a sweep over the whole record. Limiting the method to DateTime? also keeps the familiar == on two nullable dates, so I do not have to bring in a general equality comparer and argue that it behaves the same.

The equality has one subtlety worth keeping in view. DateTime comparison looks only at ticks, so two values with equal ticks and a different Kind count as equal and the set is skipped. That is true today in both the twin and the DateTime? setter, and it stays true because the operator and the operand types do not change. The explanation now sits in the LastStartedUTC setter; it belongs with the single comparison, so it moves to the documentation of SetLocalDate.

Some other comments have to follow. The header says the companion setter assigns through the DateTime? property, which stops being true once both setters go through the shared method. The remark above the private fields says only the properties read and write them; with a method writing through a reference, it should name that method too. The ProtoMember attributes and the twin getters are not part of this, so the tags and what is read for serialization stay put. The new method is private, so the class gains no public surface.

A test should record property names from the change notification for each of the three pairs. Setting the twin to a new value should give the DateTime? name and then the UTC name, and repeating it should give nothing. Setting the DateTime? property should give its own name only. Going from a date back to null through the twin deserves a case as well, assuming the converter maps null to null, which it probably does but which should be checked. These cases would pass before and after, which is the point of the exercise.

@@ -4,9 +4,9 @@
  * per-weekday int flags. Plain properties store into private fields and call OnPropertyChanged
  * only when the value changes. Each of the three nullable DateTime values has a long? companion
  * property that carries the wire tag. The companion's getter converts the stored DateTime? with
- * DateTimeConverter.ToUTCDateTime, and its setter converts back with ToDateTimeLocal and assigns
- * through the DateTime? property. The constructor sets the five string properties to "", and
- * AddMapping registers the two-way map to the shared ImpactApi entity.
+ * DateTimeConverter.ToUTCDateTime, and its setter converts back with ToDateTimeLocal. Both
+ * setters store through the private SetLocalDate. The constructor sets the five string
+ * properties to "", and AddMapping registers the two-way map to the shared ImpactApi entity.
  */
 using System;
 using AutoMapper;
@@ -27,8 +27,9 @@
     public class ImpBackgroundJob : Entity, IDtoMapping
     {
         /// <summary>
-        /// Only the properties read and write these fields, which keeps every change behind the
-        /// equality check and the OnPropertyChanged call.
+        /// Only the properties, and SetLocalDate on behalf of the date properties, read and write
+        /// these fields. That keeps every change behind the equality check and the
+        /// OnPropertyChanged call.
         /// </summary>
         private int _ProductionCompanyId;
         private int _ProductionFactoryId;
@@ -174,16 +175,9 @@
             get { return DateTimeConverter.ToUTCDateTime(LastStarted); }
             set
             {
-                // The incoming long? is converted and compared with the stored DateTime?. DateTime
-                // equality compares ticks only, so two values with the same ticks but a different
-                // Kind count as equal and the set is skipped.
-                if (DateTimeConverter.ToDateTimeLocal(value) == LastStarted) return;
-                // Assigning through LastStarted rather than _LastStarted lets that setter call
-                // OnPropertyChanged("LastStarted") first. The next line then adds
-                // "LastStartedUTC", so one change made through the long? produces two
-                // notifications in that order. ToDateTimeLocal runs twice per change, once for the
-                // check and once here.
-                LastStarted = DateTimeConverter.ToDateTimeLocal(value);
+                // One change made through the long? produces two notifications: SetLocalDate
+                // raises "LastStarted" first, and the last line then adds "LastStartedUTC".
+                if (!SetLocalDate(ref _LastStarted, DateTimeConverter.ToDateTimeLocal(value), "LastStarted")) return;
                 OnPropertyChanged("LastStartedUTC");
             }
         }
@@ -195,9 +189,7 @@
             {
                 // Setting LastStarted directly calls OnPropertyChanged only with "LastStarted",
                 // even though LastStartedUTC returns a different value on its next read.
-                if (value == _LastStarted) return;
-                _LastStarted = value;
-                OnPropertyChanged("LastStarted");
+                SetLocalDate(ref _LastStarted, value, "LastStarted");
             }
         }
 
@@ -221,8 +213,7 @@
             get { return DateTimeConverter.ToUTCDateTime(NextStartDate); }
             set
             {
-                if (DateTimeConverter.ToDateTimeLocal(value) == NextStartDate) return;
-                NextStartDate = DateTimeConverter.ToDateTimeLocal(value);
+                if (!SetLocalDate(ref _NextStartDate, DateTimeConverter.ToDateTimeLocal(value), "NextStartDate")) return;
                 OnPropertyChanged("NextStartDateUTC");
             }
         }
@@ -232,9 +223,7 @@
             get { return _NextStartDate; }
             set
             {
-                if (value == _NextStartDate) return;
-                _NextStartDate = value;
-                OnPropertyChanged("NextStartDate");
+                SetLocalDate(ref _NextStartDate, value, "NextStartDate");
             }
         }
 
@@ -260,8 +249,7 @@
             get { return DateTimeConverter.ToUTCDateTime(ChangedDate); }
             set
             {
-                if (DateTimeConverter.ToDateTimeLocal(value) == ChangedDate) return;
-                ChangedDate = DateTimeConverter.ToDateTimeLocal(value);
+                if (!SetLocalDate(ref _ChangedDate, DateTimeConverter.ToDateTimeLocal(value), "ChangedDate")) return;
                 OnPropertyChanged("ChangedDateUTC");
             }
         }
@@ -271,10 +259,22 @@
             get { return _ChangedDate; }
             set
             {
-                if (value == _ChangedDate) return;
-                _ChangedDate = value;
-                OnPropertyChanged("ChangedDate");
-            }
+                SetLocalDate(ref _ChangedDate, value, "ChangedDate");
+            }
+        }
+
+        /// <summary>
+        /// Stores a local date and calls OnPropertyChanged for its DateTime? property. Returns true
+        /// when the date changed, so that a long? twin knows whether to raise its own name too.
+        /// DateTime equality compares ticks only, so two values with the same ticks but a different
+        /// Kind count as equal and the set is skipped.
+        /// </summary>
+        private bool SetLocalDate(ref DateTime? storage, DateTime? value, string propertyName)
+        {
+            if (value == storage) return false;
+            storage = value;
+            OnPropertyChanged(propertyName);
+            return true;
         }
 
         /// <summary>
